When the controller capture test waits for a sample that never arrives, the wait gives up after five seconds without a word and the test carries on, so the eventual failure is only a wrong count at the end. A stalled wait should fail where it happens and say which pad state was awaited and what the capture looked like then, so an intermittent failure can be understood from its output.

WaitFor polls a condition every 10 ms until it holds or five seconds have passed, and then returns in both cases. Its own comment accepts this: a wait that never succeeds is meant to surface as a failed count assertion afterwards. For the capture test that is a poor trade. The test writes one pad state, waits, writes the next, and relies on each state being seen before it is replaced. After a silent timeout it overwrites the very state that was missed, which destroys the evidence and breaks the guarantee that the comment above the waits promises.

Take a capture that queues the first sample and then stalls. At present the second wait, for PendingSampleCount >= 2, runs its five seconds and returns, the file is rewritten with packet 3, and the third wait spends another five seconds before Stop and DrainTo run. All that remains is a short list. It does not say whether the button, trigger and stick-up state or the stick-left state was lost. With the new waits the same stall fails at the second one, after about five seconds, with a message saying that it was waiting for sample 2 for the button, trigger and stick-up rewrite, that pending samples are 1, that the last error is none, and that the pad line is 0 2 0x1000 255 0 0 32767 0 0 1 3. If the first sample never comes, the message names the unchanged pad instead, with 0 pending.

I want the assertion inside WaitFor and not after each call, because a caller can forget to check a returned flag and the quiet timeout would be back. The helper stays general: it takes a short description of what is awaited and a delegate for the state, while the knowledge of queue, LastError and pad file sits in a local function in the capture test. Raising the five-second limit would only hide a slow capture for longer and explain nothing, so the limit and the polling interval stay as they are.

The state has to be read at the moment of failure, which is why it is a delegate and not a ready string; a string built before the wait would always show the old count. It also means that a successful wait never reads the pad file for a message. The count is read again for the text, so a sample landing just after the deadline could make the message show the expected number. That is rare, and it is itself a hint that the capture is slow and not dead. LastError may be null, so it is printed as none in that case.

Failing early means that Stop is skipped on a timeout. The capture is declared with using, so it is still disposed when the assertion throws, and disposal probably ends the polling; that is worth checking. On the passing path the three waits keep their thresholds of 1, 2 and 3, and the pad lines are the same. The comment that describes the quiet return no longer holds and has to change with the helper.

@@ -156,17 +156,27 @@
     {
         WithPads("0 1 0 0 0 0 0 0 0 1 3", pads =>
         {
-            // Each WaitFor below blocks until the capture has queued one more sample than before,
-            // so every file rewrite is seen before the next one replaces it.
+            // Each WaitForSamples below blocks until the capture has queued one more sample than
+            // before, so every file rewrite is seen before the next one replaces it. A sample that
+            // never arrives fails the test at that wait, with the state of the capture.
             using var capture = new ControllerInputCaptureService();
             var samples = new List<ControllerInputSample>();
+            void WaitForSamples(int expected, string padState) => WaitFor(
+                () => capture.PendingSampleCount >= expected,
+                $"sample {expected} for {padState}",
+                () =>
+                {
+                    var error = capture.LastError?.ToString() ?? "none";
+                    return $"pending samples: {capture.PendingSampleCount}, last error: {error}, pad line: {File.ReadAllText(pads).Trim()}";
+                });
+
             capture.Start(DateTime.Now);
-            WaitFor(() => capture.PendingSampleCount >= 1);
+            WaitForSamples(1, "the unchanged pad");
             File.WriteAllText(pads, "0 2 0x1000 255 0 0 32767 0 0 1 3\n");
-            WaitFor(() => capture.PendingSampleCount >= 2);
+            WaitForSamples(2, "the button, trigger and stick-up rewrite");
             // A stick pushed fully left reads the lowest short value.
             File.WriteAllText(pads, "0 3 0x1000 255 0 -32768 0 0 0 1 3\n");
-            WaitFor(() => capture.PendingSampleCount >= 3);
+            WaitForSamples(3, "the stick-left rewrite");
             capture.Stop();
             capture.DrainTo(samples);
 
@@ -195,10 +205,16 @@
         finally { Environment.SetEnvironmentVariable("DORNEVIK_STANDIN_PADS", null); File.Delete(pads); }
     }
 
-    private static void WaitFor(Func<bool> condition)
-    {
-        // Polls every 10 ms for at most five seconds and returns quietly on timeout, so a wait
-        // that never succeeds shows up as a failed count assertion afterwards.
-        for (var until = DateTime.UtcNow.AddSeconds(5); !condition() && DateTime.UtcNow < until;) Thread.Sleep(10);
+    private static void WaitFor(Func<bool> condition, string awaited, Func<string> describeState)
+    {
+        // Polls every 10 ms for at most five seconds. A wait that never succeeds fails the test
+        // here, naming what was awaited. describeState runs only then, so it reports the state at
+        // the timeout and costs a successful wait nothing.
+        var started = DateTime.UtcNow;
+        var until = started.AddSeconds(5);
+        bool met;
+        while (!(met = condition()) && DateTime.UtcNow < until) Thread.Sleep(10);
+        Assert.True(met, met ? null :
+            $"Timed out after {(DateTime.UtcNow - started).TotalSeconds:F1} s waiting for {awaited}; {describeState()}");
     }
 }
